When the area range is shown for one flag and another flag is then selected, the menu's coordinates switch to the new flag but the range stays over the old one. The displayed range should follow the selected flag, so players never read the wrong territory.

Selecting a flag goes through SetData, which writes the new cell position into Label_Coordinate and does nothing there about the range grid. The only positioning I can point to is in OnClickArea, which flips isShowGrid, calls ShowGrid and then assigns areaGrid.Position from the stored unit. The label and the grid are therefore refreshed at different moments. World_Main_Dlg keeps the menu it gets from Create in a single field, so the same object, with the same grid, probably serves every flag the player selects.

Take a grid shown for a flag at cell (12, 34), followed by SetData for a flag at (20, 5). Under the present lines the label takes 20 and 5, while the grid stays at 12 * CELL_WIDTH and -34 * CELL_HEIGHT. The next press on the area button flips isShowGrid to false, so the grid moves to the right cell only as it disappears. With the new lines SetData itself puts the grid at 20 * CELL_WIDTH and -5 * CELL_HEIGHT, and that next press simply hides it there.

I want one positioning routine called from both places, so the cell-to-grid conversion and the OBJECT depth cannot drift apart. Hiding the grid on a new selection would also remove the wrong reading, but it would cost the player an extra press for each flag and would have to keep isShowGrid in step. Following the selection leaves that flag alone: a shown grid stays shown and a hidden one stays hidden.

SetData can run before the area button has ever been pressed, so the routine has to return quietly when areaGrid is still null rather than build a grid nobody asked for. Moving a hidden grid should be safe, because OnClickArea already assigns Position right after ShowGrid(false). The comment saying the position is updated on show and hide has to mention selection too. A test should pin down three cases: shown grid then new unit moves it, hidden grid then new unit stays hidden, and no grid yet means SetData creates none.

@@ -266,6 +266,9 @@
 													, "y", this.m_worldmap_unit_info.pos.m_iPosY);
 		Label_Coordinate.text = tmp_format;
 
+		// A range grid left open for the previous flag follows the newly selected one.
+		MoveAreaGridToUnit();
+
 		// NEXCASH shows pair 01, DIA pair 02, MONEY pair 03 and BLOOD_DIA pair 04, and hides the
 		// other three. Any other resource type leaves widget visibility as it was.
 		switch (unit_info.enthrone_flag_info.resource_type)
@@ -458,11 +461,25 @@
 		isShowGrid = !isShowGrid;
 		areaGrid.ShowGrid(isShowGrid);
 		
+		MoveAreaGridToUnit();
+	}
+
+	/// <summary>
+	/// Places the grid over the stored unit without changing whether it is shown. Does nothing
+	/// while the grid has not been built.
+	/// </summary>
+	void MoveAreaGridToUnit()
+	{
+		if (areaGrid == null)
+		{
+			return;
+		}
+
 		if (m_worldmap_unit_info != null)
 		{
 			// Cell coordinates are turned into grid space: x is posX times CELL_WIDTH and y is
 			// negative posY times CELL_HEIGHT. Depth comes from the main dialog's object buffer
-			// layer. The position is updated on both show and hide.
+			// layer. The position is updated on show, on hide and when SetData stores a unit.
 			Vector3 v = new Vector3(m_worldmap_unit_info.pos.m_iPosX*WorldCellManager.CELL_WIDTH, -m_worldmap_unit_info.pos.m_iPosY*WorldCellManager.CELL_HEIGHT, World_Main_Dlg.BUFFER_ISSURE.GetDepth(World_Main_Dlg.eBUFFER_TYPE.OBJECT));
 			areaGrid.Position = v;
 		}
